When a single meal's head counts and person mix are edited, there is no way to go back to the meal group's default counts and mix. The defaults are copied into a meal when it is created. After that, a user who has changed a meal, or wants to undo a one-off change, has to retype all three counts and every norm's number by hand.

The meal editing window should offer a one-click way to load the group's current defaults into the form. The user can then adjust the values and save as usual. The jadłospis text must be left untouched. Editing the group's defaults themselves should look the same as today.

The window works in two modes, chosen by trybPosilku. With false, it edits the defaults stored on the GrupyPosilkow object: domyslnaIloscDzieci, domyslnaIloscPersonelu, domyslnaIloscPozost and domyslnyRozklad. With true, it edits one Posilki, or its PosilkiNext counterpart in planning mode, and also shows the menu text box. The class comment says new meals copy the group's defaults. Once copied, though, the meal form has nothing that links back to them. In meal mode the constructor fills the three NumericUpDowns from the posilek fields and calls WczytajRozklad with posilek.rozkladOsob. The group's defaults never appear, even though grupaPosilkow is passed in and held in a field.

That field is always usable in meal mode. The main window passes Module1.aktGrupaPosilkow. WczytajRozklad already relies on grupaPosilkow.grupaNorm in both modes to list the norms. So reading the defaults from the same object in meal mode needs no new lookup and adds no new risk of a missing group.

The feature is a button, visible only in meal mode. It puts the group's defaults back into the form's controls. It does not save anything: Zapisz still writes, and Anuluj still throws everything away. Because it only fills controls, no confirmation dialog is needed. The user sees the loaded values and decides whether to keep them. It also leaves tbxMenu alone, since the group has no default menu and the menu is the meal's own business.

The awkward part is the person mix. WczytajRozklad does three jobs at once. It defines the columns of dtRozklad, adds one row per norm with Osob set to 0, and then walks the "idNormy:ilosc;..." string, setting Osob on the rows whose IdNormy matches. After that it binds the grid and sets up its columns. Calling it a second time would fail because the columns already exist, and it would also duplicate the rows. The string-applying loop on its own is not enough either. It only touches norms named in the string and relies on every other row still holding the 0 it was created with.

That assumption holds when the form opens, but not after the user has typed in the grid. I therefore split the string handling into its own method, UstawRozklad. It first sets Osob to 0 on every row of dtRozklad, then applies the string with the same Split, Select and int.Parse logic as today. WczytajRozklad keeps the column setup, the norm rows, the binding and the column settings, and calls UstawRozklad where the loop used to be.

On first load the zeroing is redundant, since the rows were just added with 0. It is cheap, and it makes the method correct whenever it is called. The parsing is unchanged. A norm id not in the current norm group matches nothing and is skipped, as now, and a malformed entry still throws from int.Parse as it does today.

Here is a concrete case. Suppose the meal's rozkladOsob is "3:10;5:2" and the group's domyslnyRozklad is "3:8". Reusing only the existing loop would set norm 3 to 8 and leave norm 5 at 2. Saving would then give "3:8;5:2", a mix the group never had. With the zeroing first, norm 3 becomes 8 and norm 5 becomes 0. DajRozklad skips rows whose Osob is not greater than zero, so saving produces "3:8", which is exactly the default.

A second case is a group with no default mix. Here domyslnyRozklad is null, or empty if the group was saved with nothing in the grid, since DajRozklad returns "" then. UstawRozklad turns null into "", splits it with RemoveEmptyEntries into no pieces, and leaves every row at 0. Saving then writes an empty rozkladOsob, which again matches the group.

The zeroing also covers a cell the user has emptied. DajRozklad already guards against IsNull("Osob") for that case. After a reset such a row holds 0 again rather than DBNull.

For the counts, the handler repeats what the constructor's non-meal branch does. It sets each NumericUpDown from the matching domyslnaIlosc field, using ?? 0 for a null default. If a stored default falls outside the control's range, setting Value throws exactly as it would when opening the defaults editor. That keeps the two modes consistent rather than adding clamping that exists nowhere else.

Before touching the table, the handler calls dgvRozklad.EndEdit, mirroring btnZapisz_Click. Clicking the button normally takes focus from the grid, which ends the cell edit anyway. The explicit call makes sure no half-typed value is committed after the table has been reset, which would override the loaded default. The grid is bound to dtRozklad, so the new Osob values show through the binding without rebinding.

I considered two alternatives. Rebuilding the whole table or re-running the constructor logic would mean clearing columns and rebinding the grid, which would lose the column widths and ReadOnly flags. Reading the group's values back from the database would be pointless, because the GrupyPosilkow object passed in is the same one the main window works with. Another choice was whether the button should also copy defaults when the window edits the defaults themselves. There it would only reload what the window was opened with, so the button is hidden in that mode, like the menu label and text box. The constructor already sets lblMenu and tbxMenu visibility from trybPosilku, and I chain the button onto that same assignment.

For the rest of the form, the button is declared next to the other buttons, created and configured in InitializeComponent, and added to Controls. It sits at the bottom left, on the row of Zapisz and Anuluj, at (12, 425), 180 wide. That space is free because the text box above ends at y 415, just above that row, and the two existing buttons sit at x 366 and 472. It gets TabIndex 12 so existing tab order is unchanged. Its mnemonic is &d, which clashes with neither &Z nor &A. The class comment is extended to mention the reload in meal mode.

A test in the existing windowed-form style should open the form in meal mode with a meal whose mix is "3:10;5:2" and whose counts differ from a group with defaults 20/3/1 and mix "3:8". It should click the new button and save, then check that the meal has 20/3/1, rozkladOsob "3:8", and its original menu text. A second case should use a group with a null default mix and confirm the saved mix is empty. A third should check that the button is not visible when the form edits group defaults. In that mode saving must still write domyslnyRozklad exactly as before, for example "3:8" for a grid with only norm 3 set to 8.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Head counts and person mix ("idNormy:ilosc;...", over the norms of the group's norm group).
     /// With trybPosilku false it edits the group's defaults, which new meals copy; with true it
-    /// edits the given meal of the day, with its menu (PosilkiNext in planning mode).
+    /// edits the given meal of the day, with its menu (PosilkiNext in planning mode). In meal mode
+    /// the group's defaults can be loaded back into the form (counts and mix, not the menu) before saving.
     /// </summary>
     public class GrupyPosilkowIlosciOsobFrm : Form
     {
@@ -21,6 +22,7 @@
         private NumericUpDown nudPozostali;
         private DataGridView dgvRozklad;
         private TextBox tbxMenu;
+        private Button btnDomyslne;
         private Button btnZapisz;
         private Button btnAnuluj;
 
@@ -35,7 +37,7 @@
             this.trybPosilku = trybPosilku;
             this.grupaPosilkow = grupaPosilkow;
             this.posilek = posilek;
-            lblMenu.Visible = tbxMenu.Visible = trybPosilku;
+            lblMenu.Visible = tbxMenu.Visible = btnDomyslne.Visible = trybPosilku;
             if (trybPosilku)
             {
                 Text = "Posiłek " + posilek.dataPosilku.Value.ToString("dd-MM-yyyy") + ": liczba osób i jadłospis";
@@ -65,16 +67,26 @@
             DataSet ds = Normy.DajNormyGrupy(grupaPosilkow.grupaNorm, new DataSet());
             foreach (DataRow r in ds.Tables["Normy"].Rows)
                 dtRozklad.Rows.Add(r["IdNormy"], r["OpisNormy"], 0);
-            foreach (string poz in (rozklad ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] czesci = poz.Split(':');
-                foreach (DataRow r in dtRozklad.Select("IdNormy=" + int.Parse(czesci[0])))
-                    r["Osob"] = int.Parse(czesci[1]);
-            }
+            UstawRozklad(rozklad);
             dgvRozklad.DataSource = dtRozklad;
             dgvRozklad.Columns["IdNormy"].ReadOnly = true;
             dgvRozklad.Columns["Norma"].ReadOnly = true;
             dgvRozklad.Columns["Norma"].Width = 380;
+        }
+
+        /// <summary>
+        /// Puts the given mix into the rows: the norms it names get its counts, all others 0.
+        /// </summary>
+        private void UstawRozklad(string rozklad)
+        {
+            foreach (DataRow r in dtRozklad.Rows)
+                r["Osob"] = 0;
+            foreach (string poz in (rozklad ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] czesci = poz.Split(':');
+                foreach (DataRow r in dtRozklad.Select("IdNormy=" + int.Parse(czesci[0])))
+                    r["Osob"] = int.Parse(czesci[1]);
+            }
         }
 
         private string DajRozklad()
@@ -84,6 +96,18 @@
                 if (!r.IsNull("Osob") && (int)r["Osob"] > 0)
                     rozklad += (rozklad.Length > 0 ? ";" : "") + r["IdNormy"] + ":" + r["Osob"];
             return rozklad;
+        }
+
+        /// <summary>
+        /// Loads the group's default counts and mix into the form; the menu stays, nothing is saved yet.
+        /// </summary>
+        private void btnDomyslne_Click(object sender, EventArgs e)
+        {
+            dgvRozklad.EndEdit();
+            nudDzieci.Value = grupaPosilkow.domyslnaIloscDzieci ?? 0;
+            nudPersonel.Value = grupaPosilkow.domyslnaIloscPersonelu ?? 0;
+            nudPozostali.Value = grupaPosilkow.domyslnaIloscPozost ?? 0;
+            UstawRozklad(grupaPosilkow.domyslnyRozklad);
         }
 
         private void InitializeComponent()
@@ -100,6 +124,7 @@
             this.tbxMenu = new System.Windows.Forms.TextBox();
             this.btnZapisz = new System.Windows.Forms.Button();
             this.btnAnuluj = new System.Windows.Forms.Button();
+            this.btnDomyslne = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudDzieci)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPersonel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPozostali)).BeginInit();
@@ -188,6 +213,16 @@
             this.tbxMenu.Name = "tbxMenu";
             this.tbxMenu.Size = new System.Drawing.Size(560, 80);
             this.tbxMenu.TabIndex = 9;
+            // 
+            // btnDomyslne
+            // 
+            this.btnDomyslne.Location = new System.Drawing.Point(12, 425);
+            this.btnDomyslne.Name = "btnDomyslne";
+            this.btnDomyslne.Size = new System.Drawing.Size(180, 30);
+            this.btnDomyslne.TabIndex = 12;
+            this.btnDomyslne.Text = "Przywróć &domyślne";
+            this.btnDomyslne.UseVisualStyleBackColor = true;
+            this.btnDomyslne.Click += new System.EventHandler(this.btnDomyslne_Click);
             // 
             // btnZapisz
             // 
@@ -227,6 +262,7 @@
             this.Controls.Add(this.tbxMenu);
             this.Controls.Add(this.btnZapisz);
             this.Controls.Add(this.btnAnuluj);
+            this.Controls.Add(this.btnDomyslne);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
